The daily report goes out every day at the configured time, even when the error log holds nothing from the past 24 hours. On a quiet server that means one mail a day with an empty list or a zero count. Some administrators want that mail as a sign that the server is alive, but others find it noise that teaches them to ignore the daily mail. Hosts of the reporter should be able to choose that a day without logged errors sends no daily mail. Today's behaviour stays the default, and a skipped day must not be sent late.

Each tick of the one-minute timer goes into SendDailyReport. It works out the most recent due time at or before the tick and sends only when the previous check time lies before that due time. It then moves _lastDailyReportCheck to the tick. Under the queue's lock it copies every error log entry whose Date is later than now.AddDays(-1) into a fresh ErrorList. After that it builds the report and mails it. Nothing between collecting the entries and calling SendMail checks whether there are any. The comment in that block says so directly: with no entries a mail still goes out, with a zero count or an empty list.

That is a reasonable default, but it should be a choice. The regular batch path already stays quiet when there is nothing to say, because SendErrors only acts when _errors.Count is above zero. The daily path has no such option, and there is no way to turn it off for empty days without turning daily reports off entirely.

I want the option to live on the reporter itself as a public bool property, SkipEmptyDailyReport. It defaults to false, so every existing host and test behaves as now. I considered reading it from GlobalSettings next to SendDailyReport and SendDailyReportDateTime. That would mean a new persisted setting that the settings store and the console dialog would both have to know about. I don't want to reshape stored configuration for this. The service can still set the property from whatever source it likes later.

The property is read on the timer thread and probably set from the service's own thread, so I back it with a volatile field. A plain bool would work in practice, but volatile makes the cross-thread visibility explicit at no cost. A lock would be overkill for a single flag.

The check sits after the entries are collected and the queue's lock is released, and before GetServerIP and SendMail. The condition is ers.Count == 0 together with the flag. When both hold, the method writes one line to the log through Utilities.WriteToLog with the module name, in the same way the file logs elsewhere, and returns. The return runs inside the _sendLock block and the try, so the lock is released normally and nothing reaches the ERR007 handler.

The important edge case is the check time. _lastDailyReportCheck is assigned before the entries are read, so by the time the method decides to skip, the day already counts as handled. Suppose the setting is 08:00, the last check was 07:59 and the tick comes at 08:00:30. Today that tick finds due at today 08:00, sends because 07:59 is earlier, and mails a report with no entries. With the flag set, the same tick still moves the check time to 08:00:30, finds zero entries, logs the skip and returns. The tick at 08:01:30 then computes the same due time, which is not later than 08:00:30, so nothing is sent. An error logged at 09:00 therefore does not make that day's report appear in the afternoon. The next chance is tomorrow at 08:00, whose 24-hour window will include the 09:00 entry. I state this in a comment next to the check, because it is easy to assume a skipped day is retried.

"Empty" follows the existing window exactly. The filter uses a strict greater-than against now.AddDays(-1), so an entry stamped exactly 24 hours before the tick is not counted and does not prevent a skip. Entries SendErrors has already mailed still count, since the daily report deliberately includes them. A day whose errors all went out in batches still gets its daily summary. The flag only suppresses truly empty days. When daily reports are off, the flag never comes into play, because the early return on !send happens first.

Several comments become incomplete and need updating. The file header says the daily timer mails the past day's entries. The summary on SendDailyReport says it mails the report once a day. The comment inside the collection block says a mail always goes out with no entries. Each of them gets a short qualification naming the property. The property's own summary states the default and the fact that a skipped day is not sent later.

Nothing else in the class needs to change. SendErrors, AddError, BuildReport and the timers are untouched. The mail text of a report that is sent stays the same, and the subject and the log codes stay the same. Callers that never touch the property see no difference. Calls such as reporter.SendDailyReport(now.AddMinutes(2)) keep their signature and results.

A test should pin down three things with the flag set and an empty error log. First, a SendDailyReport call past the due time sends no mail. Second, a following call a minute later still sends nothing, because the check time moved on. Third, with one entry logged inside the window, the next day's due tick does mail. A companion case with the flag left at its default should show an empty day still producing a mail, as it does now.

@@ -3,7 +3,8 @@
  * new error and adds it both to the in-memory queue and to the persisted error log. A report timer
  * calls SendErrors, which mails a copy of the queue, may launch a configured program, and then
  * removes the reported entries. A one-minute timer drives SendDailyReport, which mails the past
- * day's entries from the error log. Both timer paths hold _sendLock, and wherever both locks are
+ * day's entries from the error log; with SkipEmptyDailyReport set, a day without entries sends no
+ * mail. Both timer paths hold _sendLock, and wherever both locks are
  * taken _sendLock comes before the queue's lock, so the two sends never overlap.
  */
 using System;
@@ -31,6 +32,8 @@
 		/// </summary>
 		private DateTime _lastDailyReportCheck = DateTime.Now;
 		private readonly object _sendLock = new object();
+		// Read on the daily report timer's thread, set by the host.
+		private volatile bool _skipEmptyDailyReport;
 		private ErrorLog errorLog;
 		private WHSInfoIF.WHSInfoClass notification;
 		private AdminiMeModule _adminimeModule;
@@ -73,6 +76,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether SendDailyReport leaves out the mail when the error log holds no entries from the
+		/// past 24 hours. Off by default, so a day without errors still brings a mail with an empty
+		/// list or a zero count. A skipped day counts as handled: it is not sent later, and the
+		/// next mail is due at the following day's time.
+		/// </summary>
+		public bool SkipEmptyDailyReport
+		{
+			get { return _skipEmptyDailyReport; }
+			set { _skipEmptyDailyReport = value; }
+		}
+
 		private void ReportTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// The report timer and the daily report timer take turns: Mono's registry loses
@@ -284,6 +299,7 @@
 		/// <summary>
 		/// Called by the daily report timer: once a day, at the time of day of
 		/// SendDailyReportDateTime, mails the report of the past day's errors in the error log.
+		/// With SkipEmptyDailyReport set, no mail goes out when there are none.
 		/// </summary>
 		public void SendDailyReport(DateTime now)
 		{
@@ -311,12 +327,19 @@
 					{
 						// Takes every logged entry from the last 24 hours, including ones
 						// SendErrors already mailed; with no entries a mail still goes out, with a
-						// zero count or an empty list.
+						// zero count or an empty list, unless SkipEmptyDailyReport is set.
 						foreach (AMError err in ErrorLog.Load().Errors)
 						{
 							if (err.Date > now.AddDays(-1))
 								ers.Add(err);
 						}
+					}
+					// The check time above is already moved on, so a skipped day is not sent on a
+					// later tick; the next mail is due at the following day's time.
+					if (ers.Count == 0 && _skipEmptyDailyReport)
+					{
+						Utilities.WriteToLog(MODULE_NAME, "Daily report skipped: no errors logged in the past day", _adminimeModule);
+						return;
 					}
 					string ipAddress = Utilities.GetServerIP();
 					Utilities.SendMail(LanguageResources.GetString("TestMail1", "Message from your WHS Server:" + Environment.MachineName + " (" + ipAddress + ")"), BuildReport(ers, ipAddress), _adminimeModule);
